The setup of the tutorial that is kept across scenes is one long method. It builds three separate things in a row: the stage runner, the main dialog interface and the closing dialogs. Only comments mark where one ends and the next begins, and all their locals share one scope. The hidden dim panel behind a dialog box is also spelled out twice, once for the closing dialogs and once for the faction screen's popup manager. Make each part readable on its own and state the dim panel setup once. The objects built, their names, parents, settings and order must stay exactly as they are.

RealmsSplash does three jobs in one body. It builds the FUXManager object with its sections and activates it. It then builds the FUXMainDialogManager object and activates that, and finally it hangs FUXEndDialogManager under the main object. Comments introduce the second and third jobs, so the boundaries are already known; they are just not expressed in code. Someone who wants to change the closing dialogs has to scan past the whole runner and main dialog to learn which locals still matter.

The answer is one: mainObject. The closing dialogs are created with Child(mainObject, "FUXEndDialogManager"), because the tutorial's end removes the main dialog manager and is meant to take them along. The runner's fux and manager locals are not used by the lines that open the other two parts. That makes the split natural: TutorialStages takes and returns nothing, TutorialMainDialog returns its root object, and TutorialEndDialogs receives that object as a parameter. The one real dependency then shows up in the signatures and no longer hides in a shared scope.

The second awkwardness is the dim panel. The closing dialogs create a child called "DimPanel", add a UISprite, store it in end.dimPanel and deactivate its game object. The popup manager of the faction screen does the same with manager.dimPanel and ui as the parent. Only the parent and the receiving field differ. Forgetting the deactivation in one copy would leave a panel showing from the start, so the pair of steps belongs together. HiddenDimPanel takes the parent, does both steps and returns the UISprite for the caller to assign.

I considered going further and giving the two dialog managers one shared setup method, since both also get a box from GamePrefabs.FUXDialogBox. They differ in too much for that: FUXEndDialogManager and FUXPopupDialogManager are separate types, the closing box sits under endObject while the popup box sits under ui, and the popup code raises its box by 10 right after making it. A common method would need several parameters or a delegate to save very little. Likewise I leave the Section children as plain lines, because each names its own component type and a loop would need reflection to replace something that already reads clearly.

Order is the main thing to protect. Activating an object in Unity is what lets its components wake, so fux must still be activated before the main dialog is built, and mainObject must still be activated before endObject is created beneath it. RealmsSplash calls the three methods in that sequence, and each activation keeps its place at the end of its part. endObject is still set inactive before FUXEndDialogManager is added to it. The one tiny shift is that the dim panel is now deactivated just before it is assigned to the manager's field, not just after; unless dimPanel were a property with side effects, which seems unlikely, nothing can observe that.

Taking the closing dialogs as an example, HiddenDimPanel(endObject) receives the FUXEndDialogManager object. Today that object gains a child "DimPanel" with a UISprite, inactive, referenced by end.dimPanel; afterwards it gains exactly the same child in the same state. With ui, the object named UIRoot, the faction screen likewise ends up with one inactive "DimPanel" held by manager.dimPanel, created after the dialog box and before ui is activated, as now.

RealmsSplash is a partial method that the main part of GameScenes declares and calls without arguments, so its signature has to stay as it is; only its body becomes the three calls. The new methods are private, but they share the class with its other parts, so I still have to check that none of those already uses one of the four names. The compiler would report a clash of identical signatures at once. The comments that introduced the second and third parts become summaries of their methods, with the layering explanation kept.

A test, if one is wanted, should pin the resulting hierarchy: FUXEndDialogManager is a child of FUXMainDialogManager, each dialog manager's dimPanel is an inactive object named "DimPanel" under the expected parent, and the FUXManager and FUXMainDialogManager objects are active once setup returns. Those checks should hold equally before and after.

@@ -20,6 +20,14 @@
 		/// </summary>
 		static partial void RealmsSplash()
 		{
+			TutorialStages();
+			GameObject mainObject = TutorialMainDialog();
+			TutorialEndDialogs(mainObject);
+		}
+
+		/// <summary>The tutorial's stage runner with its five sections.</summary>
+		private static void TutorialStages()
+		{
 			GameObject fux = Inactive("FUXManager");
 			FUXManager manager = fux.AddComponent<FUXManager>();
 			manager.IgnoreFUX = false;
@@ -32,8 +40,14 @@
 			Child(fux, "Section3").AddComponent<FUXSection3>();
 			Child(fux, "Section4").AddComponent<FUXSection4>();
 			fux.SetActive(true);
+		}
 
-			// The tutorial's interface, on the UI layer, drawn above the HUD and its dialogs.
+		/// <summary>
+		/// The tutorial's interface, on the UI layer, drawn above the HUD and its dialogs. Returns its root object, which
+		/// the closing dialogs go under.
+		/// </summary>
+		private static GameObject TutorialMainDialog()
+		{
 			GameObject mainObject = Inactive("FUXMainDialogManager");
 			mainObject.layer = GamePrefabs.UILayer;
 			FUXMainDialogManager main = GamePrefabs.Wire(mainObject.AddComponent<FUXMainDialogManager>(), 2);
@@ -54,15 +68,20 @@
 			main.topRightAnchorObj.SetActive(false);
 			GamePrefabs.Above(mainObject, 40);
 			mainObject.SetActive(true);
+			return mainObject;
+		}
 
-			// The closing dialogs, above the tutorial's and the realm's dialog manager with its back plane; under the
-			// tutorial's dialog manager, which the tutorial's end removes, taking them along.
+		/// <summary>
+		/// The closing dialogs, above the tutorial's and the realm's dialog manager with its back plane; under the
+		/// tutorial's dialog manager, which the tutorial's end removes, taking them along.
+		/// </summary>
+		private static void TutorialEndDialogs(GameObject mainObject)
+		{
 			GameObject endObject = Child(mainObject, "FUXEndDialogManager");
 			endObject.SetActive(false);
 			FUXEndDialogManager end = endObject.AddComponent<FUXEndDialogManager>();
 			end.fuxDialogBox = GamePrefabs.FUXDialogBox(endObject);
-			end.dimPanel = Child(endObject, "DimPanel").AddComponent<UISprite>();
-			end.dimPanel.gameObject.SetActive(false);
+			end.dimPanel = HiddenDimPanel(endObject);
 			GameObject nickname = end.fuxDialogBox.nicknameGO;
 			end.nicknameField = Child(nickname, "Nickname").AddComponent<ELNERO_UILabel>();
 			end.nicknameInput = end.nicknameField.gameObject.AddComponent<UIInput>();
@@ -105,10 +124,17 @@
 			FUXPopupDialogManager manager = popups.AddComponent<FUXPopupDialogManager>();
 			manager.fuxDialogBox = GamePrefabs.FUXDialogBox(ui);
 			GamePrefabs.Above(manager.fuxDialogBox.gameObject, 10);
-			manager.dimPanel = Child(ui, "DimPanel").AddComponent<UISprite>();
-			manager.dimPanel.gameObject.SetActive(false);
+			manager.dimPanel = HiddenDimPanel(ui);
 			ui.SetActive(true);
 			popups.SetActive(true);
 		}
+
+		/// <summary>A dialog manager's dim panel, made inactive under the given parent.</summary>
+		private static UISprite HiddenDimPanel(GameObject parent)
+		{
+			UISprite panel = Child(parent, "DimPanel").AddComponent<UISprite>();
+			panel.gameObject.SetActive(false);
+			return panel;
+		}
 	}
 }
